The PAX tests build status, transaction and report requests through static helpers, but the cancel and disconnect requests are still written out as raw JSON strings in three places. A typo in one of those strings would only show up as a puzzling failure. Cancel and disconnect should get the same one-call builders as the other requests.

Some paths are also untested: a sale with the gratuity prompt off, a cancel on a connection that has never started a transaction, whether a connection stays usable after a cancel, and reconnecting after a disconnect.

The file drives the PAX path through a running program. Every request is JSON text sent over a `Till.Connection`. The header comment says these requests are "built by the static helpers". That holds for status, starttransaction and startreport, which have `Status`, `Transaction` and `Report`. It does not hold for the other two message types. The cancel test sends `"{\"EftType\":18,\"messagetype\":\"canceltransaction\"}"` literally twice, and the disconnect test sends `"{\"EftType\":18,\"messagetype\":\"disconnect\"}"` literally once. Every request needs the `EftType` of 18 and the exact `messagetype` string. A copy that drops or mistypes either one would give a confusing answer rather than a clear failure. Moving these two into helpers next to `Report` removes that risk and makes the header comment true.

The helpers take no parameters. Both requests in the file carry only `EftType` and `messagetype`, and I have no evidence that the program reads anything else for them. I name them `Cancel()` and `Disconnect()` to match the short names of the existing builders. They return exactly the strings used today, so the three call sites send the same bytes as before. This is only a refactor for the existing tests.

With those builders in place, the second part of the work is to cover what the existing cases leave out. All of it sits close to paths the file already exercises.

First, the gratuity prompt is tested only when it is switched on. `StartTransaction_SaleWithTipAndRefund` passes `true` as the third argument of `Status`. Its own comment says that without it "the tip seen below would not be asked for". With the prompt on, a 12.50 sale reports `GratuityAmount` 125, `SaleAmount` 1250 and `TransactionAmount` 1375. Nothing checks the default `Status(port, eftno)` form, which sends `"PromptForGratuityOnPED":false`. A regression that always added a tip would pass every current test.

So I add a case on its own port, 10106, with the prompt off. The same 12.50 VISA sale should yield `GratuityAmount` 0, `SaleAmount` 1250 and a `TransactionAmount` of 1250 rather than 1375. The message sequence should be unchanged: "9991 Present / Swipe Card", "0 Enter Pin", "0 OnLine Processing", "9999 ". The tip is not one of the status messages the Till sees, which is probably why the tipped sale shows exactly those four lines. I keep the same `EndsWith` on the APPROVED response and the `1229` expiry, so this case is as strict as its tipped sibling.

Second, the refused cancel is checked only after a transaction has run and been cancelled. In `CancelTransaction_EndsTheRunningOneAndIsFalseWithNone`, the final `{"result":False}` comes after a cancelled sale. That leaves open whether the program refuses a cancel because nothing is running, or only because the previous job is left in a cancelled state.

A separate test on port 10107 covers this. It sends status on a fresh connection, then a cancel, and expects `{"result":False}` straight away. Sending a second cancel pins down that a refusal does not somehow arm or change later requests.

Third, the current cancel test ends once the cancel is refused. It never shows that the connection can still run a transaction afterwards. That is the everyday situation: a till operator cancels and then rings up the sale again. I extend that test with a `Run` of a second sale, "SALE2" for 5.00, and expect APPROVED, `TransactionAmount` 500 and `returnValue` True.

Two details matter for that extension. `Run` records `iFrom` before its request, so it cannot pick up the earlier cancelled 9999 result. Second, `Run`'s own comment says the program closes its connection back just after a result is answered, and the cancelled result is a 9999 result too. I therefore sleep 300 ms after waiting for it and before the following requests, the same pause `Run` and the report test use.

The sale should ask for a PIN as before, because this is a type 0 sale. I don't assert on the lines here, though. The earlier messages on this Till include the cancelled transaction's prompts, so the return value is the meaningful check.

Fourth, the disconnect test checks only that the answer is `{"connected":"False"}` and that the socket closes. It does not show that the Till can connect again and be served.

`Status_SettingsAreKeptForTheConnection` already opens several connections on one Till in sequence, so a reconnect is a supported pattern. A new case on port 10108 disconnects and waits for the close. It then opens a new connection and sends status again, expecting `{"connected":"True"}`. Next it sends a 5001 report and expects `{"result":True}` and a 9998 message ending in `"returnValue":True}`. Settings belong to a connection, so the second connection must send status itself. The third block of the settings test shows that without status a report fails with "No CommSetting".

An alternative would be to fold all of this into the existing tests. Each existing test has a clear name describing one behaviour, though. A failure in the gratuity-off sale or the reconnect would then be reported under an unrelated name. The one exception is the usable-after-cancel check. It belongs in the cancel test, because it follows naturally from the state that test already sets up, and starting a fresh transaction to cancel again would only repeat that test's setup.

Edge cases. The new tests use ports 10106 to 10108, which the file's existing tests (10101 to 10105) don't use. Since each port has its own batch, nothing from the report test's batch can leak in. The refused-cancel test waits for no message, because a refusal comes back in the request's own answer. So it cannot hang on `WaitFrom`'s 10-second timeout.

For the reconnect, `iFrom` is taken after the first connection's `using` block ends, as in the settings test. The 9998 search then only sees the new report. Without that, an earlier 9998 message on the same Till could satisfy the search.

As worked examples, take `Transaction(0, "12.50", "SALE1")` after `Status(10106, 5)`. Today nothing checks this combination at all. The new case requires `"GratuityAmount":0,"SaleAmount":1250,` and `"TransactionAmount":1250,`. The same request after `Status(10102, 5, true)` continues to require 125 and 1375.

For cancel, `Cancel()` produces `{"EftType":18,"messagetype":"canceltransaction"}`, character for character what the test sends now. On a fresh connection it must answer `{"result":False}`. Mid-transaction it still answers `{"result":True}`, followed by the 100002 "TRANSACTION CANCELLED" result.

No check is loosened. Every existing assertion stays as it is, and only the request literals are swapped for helper calls that produce the same text.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Asks the program to cancel the transaction running on the connection, if any.
+        /// </summary>
+        public static string Cancel()
+        {
+            return "{\"EftType\":18,\"messagetype\":\"canceltransaction\"}";
+        }
+
+        /// <summary>
+        /// Asks the program to drop the connection; it answers and then closes the socket.
+        /// </summary>
+        public static string Disconnect()
+        {
+            return "{\"EftType\":18,\"messagetype\":\"disconnect\"}";
+        }
+
+        /// <summary>
         /// Waits for a message back, at or after position iFrom, that holds every text.
         /// </summary>
         public static string WaitFrom(Till objTill, int iFrom, params string[] arrTexts)
@@ -165,6 +181,28 @@
         }
 
         [Fact]
+        public void StartTransaction_SaleWithoutGratuityPromptHasNoTip()
+        {
+            using (Till objTill = new Till())
+            {
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    // No third argument, so the terminal is told not to prompt for a gratuity.
+                    objConnection.Request(Status(10106, 5));
+
+                    string szSale = Run(objTill, objConnection, Transaction(0, "12.50", "SALE1"));
+                    // The sale still asks for a PIN; only the tip is left out.
+                    Assert.Equal(new[] { "9991 Present / Swipe Card", "0 Enter Pin", "0 OnLine Processing", "9999 " }, Lines(objTill, 0));
+                    // With no prompt there is no tip, so the approved amount is the sale amount
+                    // alone: 1250 rather than the 1375 of the tipped sale.
+                    Assert.Matches("\"AuthorisationCode\":\"\\d{6}\",\"CardClass\":\"VISA\",\"CardHolderName\":\"CARDHOLDER/VISA\",\"CashbackAmount\":0,\"GratuityAmount\":0,\"SaleAmount\":1250,", szSale);
+                    Assert.Contains("\"TransactionAmount\":1250,", szSale);
+                    Assert.EndsWith("\"ResponseMessage1\":\"APPROVED\",\"ResponseMessage2\":\"\",\"ResponseMessage3\":\"\",\"ResponseMessage4\":\"\",\"ExpDate\":\"1229\",\"returnValue\":True}", szSale);
+                }
+            }
+        }
+
+        [Fact]
         public void CancelTransaction_EndsTheRunningOneAndIsFalseWithNone()
         {
             using (Till objTill = new Till())
@@ -178,8 +216,11 @@
                     // Waiting for the card prompt makes sure the terminal is mid-transaction
                     // before the cancel is sent.
                     WaitFrom(objTill, 0, "Present / Swipe Card");
-                    Assert.Equal("{\"result\":True}", objConnection.Request("{\"EftType\":18,\"messagetype\":\"canceltransaction\"}"));
+                    Assert.Equal("{\"result\":True}", objConnection.Request(Cancel()));
                     string szResult = WaitFrom(objTill, 0, "\"Message\":9999");
+                    // The cancelled result closes the connection back just as any result does,
+                    // so the same pause Run gives comes before the next request.
+                    Thread.Sleep(300);
                     // A cancelled transaction still ends with a 9999 result, with response code
                     // 100002 and returnValue False.
                     Assert.Contains("\"ResponseCode\":\"100002\",\"ResponseMessage1\":\"TRANSACTION CANCELLED\"", szResult);
@@ -187,7 +228,30 @@
 
                     // Once nothing is running, a cancel is refused straight away in the request's
                     // own answer rather than through a later message.
-                    Assert.Equal("{\"result\":False}", objConnection.Request("{\"EftType\":18,\"messagetype\":\"canceltransaction\"}"));
+                    Assert.Equal("{\"result\":False}", objConnection.Request(Cancel()));
+
+                    // A cancel leaves the connection usable: the next sale runs to an approval.
+                    string szNext = Run(objTill, objConnection, Transaction(0, "5.00", "SALE2"));
+                    Assert.Contains("\"ResponseMessage1\":\"APPROVED\"", szNext);
+                    Assert.Contains("\"TransactionAmount\":500,", szNext);
+                    Assert.EndsWith("\"returnValue\":True}", szNext);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelTransaction_IsFalseBeforeAnyTransaction()
+        {
+            using (Till objTill = new Till())
+            {
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    objConnection.Request(Status(10107, 5));
+                    // Nothing has been started on this connection, so the cancel is refused in
+                    // its own answer; no message is awaited.
+                    Assert.Equal("{\"result\":False}", objConnection.Request(Cancel()));
+                    // A refusal changes nothing, so a second cancel is refused the same way.
+                    Assert.Equal("{\"result\":False}", objConnection.Request(Cancel()));
                 }
             }
         }
@@ -257,8 +321,32 @@
                     Assert.Equal("{\"connected\":\"True\"}", objConnection.Request(Status(10105, 5)));
                     // A disconnect is answered with connected False, and the program then closes
                     // the socket from its side.
-                    Assert.Equal("{\"connected\":\"False\"}", objConnection.Request("{\"EftType\":18,\"messagetype\":\"disconnect\"}"));
+                    Assert.Equal("{\"connected\":\"False\"}", objConnection.Request(Disconnect()));
                     Assert.True(objConnection.WaitClosed());
+                }
+            }
+        }
+
+        [Fact]
+        public void Disconnect_LeavesTheTillFreeToConnectAgain()
+        {
+            using (Till objTill = new Till())
+            {
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    objConnection.Request(Status(10108, 5));
+                    Assert.Equal("{\"connected\":\"False\"}", objConnection.Request(Disconnect()));
+                    Assert.True(objConnection.WaitClosed());
+                }
+
+                // Settings belong to a connection, so the new one sends status again before the
+                // report; only messages after this point are searched.
+                int iFrom = objTill.Messages.Count;
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    Assert.Equal("{\"connected\":\"True\"}", objConnection.Request(Status(10108, 5)));
+                    Assert.Equal("{\"result\":True}", objConnection.Request(Report(5001)));
+                    Assert.EndsWith("\"returnValue\":True}", WaitFrom(objTill, iFrom, "\"Message\":9998"));
                 }
             }
         }
